When a quantity button on a diameter row does nothing, there is no way to learn why. The increase and decrease commands silently skip a parameter that differs from the row's label, and decrease also skips silently at zero. A parameter that cannot be converted throws without saying which row or value was involved, and delete requests leave no record either. Please make every run of these three commands leave a readable diagnostic line with its outcome, the parameter received and the row's state. Quantities, messenger messages and exceptions must stay as they are.

The three commands on this view model have several ways to end, and today only the successful ones are announced to the outside, through the messenger. `IncreaseDiameterItemQuantity` compares the converted command parameter with `DiameterLabel` and falls straight through when they differ. `DecreaseDiameterItemQuantity` does the same and also falls through when the quantity is below 1. From the outside, a mismatched parameter, a row at its floor and a command that never ran all look identical: the number on the screen does not move.

The mismatch case is the one that deserves the most light, because the comparison depends on a conversion. `Convert.ToDecimal(obj)` on a string follows the current culture. With an English (US) culture, the text "24,5" is read with the comma as a group separator and becomes 245, so on a row labelled 24.5 the increase is skipped without a word. With a culture whose decimal separator is a comma and whose group separator is not a point, such as Russian, the text "24.5" does not parse and a `FormatException` comes out, which carries neither the label nor the group of the row. I cannot tell from the code whether any binding passes such text, but these are exactly the situations where the raw value and its type are needed.

So each run gets one line that holds the outcome, the parameter as it arrived, the parameter's type name, the group, the sublot, the label and the quantity. I record the raw parameter and not the converted number, since the converted number would hide the cause in the "24,5" case. The type name separates a string "24" from a decimal 24, which print the same. A null parameter shows as an empty value with `null` in the type position, which matters because null converts to 0 and then normally just fails the label check.

I use `Trace` from `System.Diagnostics`. It needs no constructor argument, and that is important here: `SaleBatchViewModel` creates these rows with a plain object initializer, so injecting a logger would mean changing that code too. `Debug` would be equally easy, but its calls disappear from ordinary release builds, whereas the `TRACE` symbol is normally defined in both configurations. Where the output ends up on a device depends on the listeners and still has to be checked there.

I keep both conditions as they are and give each an `else` branch, without restructuring the methods. For decrease that means one line covers both reasons for being ignored. That is enough, because the same line shows the parameter beside the label and also the quantity: a quantity of 0 with a matching parameter points to the floor, and differing values point to the mismatch. Splitting the condition would add a branch to state something the values already say, and it would need a rule for the case where both reasons hold.

The failed conversion needs its own handling, since the exception leaves the method before any branch is reached. I move the conversion into a small helper that catches, writes the line with the exception's type name, and rethrows with a bare `throw`, so the same exception still reaches whoever invoked the command. Swallowing it and treating the tap as ignored would be tempting, but that changes behaviour and would hide the binding mistake I want to expose.

Position matters for the successful runs. I write the line after the quantity changes, so it shows the new value, and before the message is sent. If a receiver throws while handling the message, the record of the command is already there, and anything the receiver writes itself follows it in a sensible order. The same goes for deletion, where the line is worded as a request because this row only asks for its removal.

Take a row labelled 24 with quantity 3, group "A" and sublot "7". Increasing with "24" gives 4 and one message now, and it still does; in addition the text is "Increase applied: parameter=24 (String), group=A, sublot=7, label=24, quantity=4". Decreasing the same row at quantity 0 leaves 0 and sends nothing now, in silence; afterwards it still leaves 0 and sends nothing, but a line containing "Decrease ignored" ends in quantity=0.

The numbers in the line are formatted with the invariant culture, so a label of 24.5 reads the same from every device. A string parameter is printed untouched, which keeps "24,5" recognisable. The existing comment on the increase method says that nothing happens on other rows, and that stops being accurate, so I reword it along with the one on decrease and the summary at the top of the source.

A test can attach a `TraceListener` and run the commands directly. It should pin one line for each outcome: applied, ignored by label, ignored at zero, failed conversion and delete. Beside each line it should check the resulting quantity and the number of messages received, and for text such as "abc" that `FormatException` still escapes. I would match on the outcome and the values, not on the whole wording.

@@ -3,12 +3,14 @@
  * new value actually differs. The three commands change the quantity or request deletion, then
  * broadcast this same instance on the "UpdateDiameterQuantityMessage" or "DeleteBatchItemMessage"
  * token. Updating the list is left to whoever is registered for those tokens. Computed properties
- * are re-announced from the setters they depend on.
+ * are re-announced from the setters they depend on. Every command run also writes one trace line
+ * with the raw parameter and the row's state, whether it acted, was ignored or failed to convert.
  */
 using lorlaria.Android.Service;
 using lorlaria.Android.Utils;
 using lorlaria.Android.ViewModel;
 using System;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.Messaging;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
@@ -162,30 +164,73 @@
         /// </summary>
         private void DeleteItem(object obj)
         {
+            TraceCommand("Delete requested", obj);
             WeakReferenceMessenger.Default.Send(this, "DeleteBatchItemMessage");
         }
 
         private void IncreaseDiameterItemQuantity(object obj)
         {
             // Acts only when the command parameter equals this row's DiameterLabel. A parameter of
-            // "24" on a row labelled 24 adds one; on any other row nothing happens. A null
-            // parameter converts to 0.
-            if (Convert.ToDecimal(obj) == DiameterLabel)
+            // "24" on a row labelled 24 adds one; on any other row the quantity stays and only a
+            // trace line is written. A null parameter converts to 0. The line is written before
+            // the message so that it is there even if a receiver throws.
+            if (ToDiameter("Increase", obj) == DiameterLabel)
             {
                 DiameterItemQuantity++;
+                TraceCommand("Increase applied", obj);
                 WeakReferenceMessenger.Default.Send(this, "UpdateDiameterQuantityMessage");
             }
+            else
+            {
+                TraceCommand("Increase ignored", obj);
+            }
         }
 
         private void DecreaseDiameterItemQuantity(object obj)
         {
             // Same label check, plus a floor: a quantity of 1 goes to 0, but 0 stays 0 and no
-            // message is sent.
-            if (DiameterLabel == Convert.ToDecimal(obj) && DiameterItemQuantity >= 1)
+            // message is sent. The label and quantity in the trace line tell which of the two
+            // checks stopped the command.
+            if (DiameterLabel == ToDiameter("Decrease", obj) && DiameterItemQuantity >= 1)
             {
                 DiameterItemQuantity--;
+                TraceCommand("Decrease applied", obj);
                 WeakReferenceMessenger.Default.Send(this, "UpdateDiameterQuantityMessage");
             }
+            else
+            {
+                TraceCommand("Decrease ignored", obj);
+            }
+        }
+
+        /// <summary>
+        /// Converts the command parameter to a diameter. A value that cannot be converted is
+        /// traced, and the exception goes on to the caller unchanged.
+        /// </summary>
+        private decimal ToDiameter(string command, object parameter)
+        {
+            try
+            {
+                return Convert.ToDecimal(parameter);
+            }
+            catch (Exception ex)
+            {
+                TraceCommand($"{command} failed with {ex.GetType().Name}", parameter);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line with the raw parameter, its type and the current state of the row.
+        /// Numbers use the invariant culture so that lines from different devices compare.
+        /// </summary>
+        private void TraceCommand(string outcome, object parameter)
+        {
+            string parameterType = parameter?.GetType().Name ?? "null";
+            Trace.WriteLine(
+                FormattableString.Invariant(
+                    $"{outcome}: parameter={parameter} ({parameterType}), group={DiameterGroupName}, sublot={SublotNumber}, label={DiameterLabel}, quantity={DiameterItemQuantity}"),
+                nameof(BatchDiameterDataViewModel));
         }
     }
 }
